The Sponge, Cleaner and Brush contacts in OnTrigger mark themselves as used before their one-second delay ends. If the object is switched off during that second, Unity drops the waiting coroutine and the LevelComplete increment never happens. Every later contact is then treated as a repeat, so the level can never reach its target and the player is stuck. A contact should only count as used once its increment has actually gone through. A count interrupted by disabling should be able to start again on the next contact, without ever counting twice.

Today each tool branch in OnTriggerEnter2D follows one pattern. It fires the "Start" trigger on the Animator and bumps a per-instance int (spongeContacts, cleanerContacts or brushContacts). Only when that int is exactly 1 does it yield a WaitForSeconds (1) and then increment AppController.LevelComplete. The int is raised before the wait, so "this object has counted" is really recorded at the start of the delay, not at its end.

That ordering matters because the method runs as a coroutine. Unity stops every coroutine on a GameObject when that object is deactivated. The code in this very method deactivates objects: the name-match and Basket branches call SetActive(false) on the other collider. Other level logic probably does too. If a stain tagged Sponge is hidden while its one-second wait is running, the code after the yield never executes, but spongeContacts is already 1.

Here is a concrete case. LevelComplete is 3, and the sponge touches the stain, so spongeContacts becomes 1 and the wait starts. Half a second later the stain is deactivated, and the coroutine dies with LevelComplete still 3. When the stain comes back and the sponge touches it again, spongeContacts becomes 2 and the check against 1 fails. LevelComplete stays at 3 for good. With the new state, disabling clears the pending mark and the counted flag is still false. The second contact starts a fresh one-second wait, after which LevelComplete becomes 4, and any further contact adds nothing.

Simply moving the increment of the int after the yield would not be enough. Contacts that arrive during the delay would then each see a count of 0 and each start their own wait, so one stain could add several points. What I need is two separate facts per tool: whether a count is currently waiting out its delay, and whether a count has really landed. So I replace the three ints with pairs of bools, spongePending/spongeCounted and so on. A branch only starts a wait when neither flag is set. It sets pending before the yield, and after the yield it clears pending, sets counted and increments LevelComplete. Contacts during the delay or after the count still replay the animation and add nothing, which matches the existing promise that each tool counts only once.

The pending flag has to be cleared when the wait is cut short, and OnDisable is the natural hook. It runs when the GameObject is deactivated, which is exactly when Unity kills the coroutine. There is a subtlety: OnDisable also runs when only the component is disabled, and in that case Unity does not stop running coroutines. If I only cleared the flags there, the old wait could still finish after a re-enable while a new contact had started a second one, giving a double count. So OnDisable first calls StopAllCoroutines() and then clears the three pending flags. Whether the object or just the component goes away, no half-finished count survives, and the next contact can begin cleanly. Nothing else in the method relies on a long-running coroutine, so stopping them all on disable costs nothing. The name-match and Basket branches never yield.

I keep three pairs rather than a single shared flag, even though a GameObject has one tag and so only one tool branch can match for any instance. The per-tool names keep each branch self-contained and mirror the existing structure. Nothing outside the class touches these fields. The class is attached with AddComponent<OnTrigger>() on stain and outline objects elsewhere, which is unaffected. OnTriggerEnter2D and Start keep their signatures, and the new public OnDisable is just another Unity message.

The doc comment over the old counters now describes the wrong thing, so I rewrite it to explain the two flags. The inline remark in the Sponge branch, "Later contacts replay the animation...", needs to mention contacts during the delay as well. The header comment about counting once after a one-second delay stays accurate.

Edge cases I checked: a contact during the delay sees pending true and only animates. A contact after the count sees counted true and only animates. Deactivation before any contact clears flags that are already false. Deactivation after the count leaves counted true, so reactivation cannot re-award the point. The name-match and Basket branches, and the alpha handling on ObjSprite, are untouched.

A test should pin these points down. A single contact yields exactly one increment after one second. A second contact inside that second adds nothing. Deactivating the object mid-delay and then contacting again yields exactly one increment in total. Disabling and re-enabling only the component mid-delay, then contacting again, also yields exactly one increment, not two. A contact after the point has landed leaves LevelComplete unchanged.

@@ -14,14 +14,31 @@
     private int            i = 0;
     private int            j = 0;
     /// <summary>
-    /// Counters kept per component instance, so each object counts its own first contact
-    /// separately.
+    /// State kept per component instance for the delayed Sponge, Cleaner and Brush counts. A
+    /// "Pending" flag marks a count that is still waiting out its delay; a "Counted" flag is set
+    /// only once the increment has actually reached LevelComplete.
     /// </summary>
-    private int            spongeContacts = 0;
-    private int            cleanerContacts = 0;
-    private int            brushContacts = 0;
+    private bool           spongePending = false;
+    private bool           spongeCounted = false;
+    private bool           cleanerPending = false;
+    private bool           cleanerCounted = false;
+    private bool           brushPending = false;
+    private bool           brushCounted = false;
     
     public void Start() {
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, dropping any delayed count that has
+    /// not landed yet. Stopping them here also covers the component alone being disabled, so no
+    /// waiting count can survive and run twice. Clearing the pending flags lets the next contact
+    /// start the count again.
+    /// </summary>
+    public void OnDisable() {
+        StopAllCoroutines();
+        spongePending = false;
+        cleanerPending = false;
+        brushPending = false;
     }
 
     /// <summary>
@@ -48,10 +65,13 @@
         if (gameObject.tag == "Sponge" && other.gameObject.name == "Sponge") {
             Anim = (Animator)gameObject.GetComponent (typeof(Animator));
             Anim.SetTrigger("Start");
-            spongeContacts++;
-            // Later contacts replay the animation but add nothing to LevelComplete.
-            if (spongeContacts == 1) {
+            // Contacts during the delay or after the count replay the animation but add nothing
+            // to LevelComplete.
+            if (!spongeCounted && !spongePending) {
+                spongePending = true;
                 yield return new WaitForSeconds (1);
+                spongePending = false;
+                spongeCounted = true;
                 AppController.LevelComplete++;
             }
         }
@@ -59,9 +79,11 @@
         if (gameObject.tag == "Cleaner" && other.gameObject.name == "Cleaner") {
             Anim = (Animator)gameObject.GetComponent (typeof(Animator));
             Anim.SetTrigger("Start");
-            cleanerContacts++;
-            if (cleanerContacts == 1) {
+            if (!cleanerCounted && !cleanerPending) {
+                cleanerPending = true;
                 yield return new WaitForSeconds (1);
+                cleanerPending = false;
+                cleanerCounted = true;
                 AppController.LevelComplete++;
             }
         }
@@ -69,9 +91,11 @@
         if (gameObject.tag == "Brush" && other.gameObject.name == "Brush") {
             Anim = (Animator)gameObject.GetComponent (typeof(Animator));
             Anim.SetTrigger("Start");
-            brushContacts++;
-            if (brushContacts == 1) {
+            if (!brushCounted && !brushPending) {
+                brushPending = true;
                 yield return new WaitForSeconds (1);
+                brushPending = false;
+                brushCounted = true;
                 AppController.LevelComplete++;
             }
         }
